When a bill in format 1 or format 3 goes wrong, almost nothing is left behind to work from. A failure shows only the exception message in a box, without the bill or the printer. A machine with no bill printer set up prints nothing and still reports success. An unreadable card balance, or a payment QR setup that is only half filled in, drops part of the bill silently. Please leave a diagnostic trail for these cases that support can read afterwards, without guest or card details. Bills, message boxes and return values must stay as they are.

Both format methods end the same way. If ShowFlag is false they query POS_Printer for rows with Flag 'B' and this machine's name, and hand the buffer to Print once per row. If anything throws, the catch at the bottom shows ex.Message under the title "Print Error" and returns false. Once the operator closes that box, the bill number, the printer, the exception type and the stack are all gone.

The quieter problem is the loop that runs zero times. With no matching row, dr.Read() is false at once, nothing is printed, and the method goes on to return true. The comment in format 1 even says so. From the outside, a mistyped machine name or a missing flag looks exactly like a successful print, so this is the first case I want recorded.

Format 3 has two more silent spots. The card block ends in an empty catch, so a cardbalance that Convert.ToDouble rejects simply costs the bill its Balance line. And the payment QR is built only when upi and gstin_no are both non-empty, so a shop that has filled in one POS_Config column and not the other gets no code and no hint why.

For the trail I use System.Diagnostics.Trace. It is in the standard library, so the one thing it needs is a using directive, and where the output goes is decided by the listeners the application configures. I considered a text file in the application folder, but that brings path, permission and growth questions a bill layout class should not own. More message boxes would be worse still, because they would stop a cashier in the middle of service for something only support can act on.

The two printer loops are identical line for line, and both need the same three records: about to send, failed here, nothing to send to. Writing those twice invites them to drift apart, so I move the loop into one method, SendBillToPrinters, which takes the format name, the bill number and the stream. The SQL text, the parameter, the connection and the disposal in the finally block carry over unchanged.

I pass the MemoryStream rather than a finished byte array on purpose. Today output.ToArray() is called once per row, so each call to Print gets its own copy. Keeping that call inside the loop preserves this, whatever Print does with its buffer. It also gives me the byte count from the array, since reading Length on the closed stream would throw. The comment where format 1 creates the stream refers to a printer loop below, so it should name the new method instead.

Take bill 1042 on a machine whose name matches no row. Under the present lines the query returns nothing, the loop body never runs, and the result is true with no other sign. Under the new lines the result is still true, but sent is 0 after the loop, and a warning says that bill 1042 went to no printer, with the machine name that was looked up. That name is usually what somebody has to compare with the table.

Now take two rows, BAR and then DESK, where Print throws for DESK. Today the box shows the exception message and nothing tells which of the two printers was at fault, or that BAR had already been served. With the change there is an information record for each attempt, then an error naming DESK with 1 sent before it. The exception is rethrown with a bare throw, so the outer catch receives the same object and shows the same box.

That outer catch then records the whole exception through TraceBillFailure, together with the format, the bill number and whether it was a preview or a print. I do this before MessageBox.Show, because the box blocks until somebody dismisses it and the record should exist by then. A print failure therefore leaves two errors: one with the printer, one with the exception type and stack. I accept that, since the outer record also covers failures that never reach the loop, such as a bad item rate.

For the card block I keep the catch and its effect and only give it something to say. With cardbalance "n/a" and a refundable deposit of 100, the Refundable line has already been appended when the conversion throws, and the Balance line is missing; that output stays. What is new is a warning with the bill number and the exception type name. With "1000" and 100 the bill shows 900.00 as before and nothing is recorded. The comment above the block says the exception is swallowed, which needs rewording.

I want to be strict about what goes into these records. The guest's name, address and phone, the card number and the balance have no place in a log, so my own messages carry only the bill number, format, machine, printer, byte count, sent count, column name, exception type and whether it was a preview or a print. In the card case I use the exception's type rather than its message, because some runtimes quote the rejected input inside the message. The outer catch does write the complete exception, and I think that is justified there, because without the stack the record is hardly better than the box.

For the QR setup I warn only when exactly one of the two values is empty. If both are empty, the shop most likely does not offer this kind of payment, and a warning on every single bill would bury the useful ones. With upi filled in and gstin_no empty, the present lines skip the code quietly; the new ones skip it too and name Merchant_Name as the empty column. The condition that decides whether the code is drawn stays untouched.

Two limits are worth stating. A count of sent copies means that Print returned, not that paper came out; if Print deals with some errors itself, those probably still have to be looked at in that method. And Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default for debug and release builds alike, but it should be checked for this project, along with whether a listener that writes to a file is configured.

Callers should notice nothing: both signatures stay, and so does printqrpayment, which many of the other format files call. A test can attach a listener and run format 3 as a preview with card balance "n/a", then check that the result is true, the preview text has no Balance line, and exactly one warning carries the bill number. The same call with "1000" should leave the listener empty. With a test database, a machine without a matching row should give true plus one warning, and an exception from the second printer should give false plus an error naming it.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Data ;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Net.Mail;
 using System.Net.Security;
@@ -62,7 +63,7 @@
 				string printStr="";
 				double bamt=0;
 				// The stream outlives the using block; ToArray still returns its contents after
-				// the writer has closed it, which the printer loop below relies on.
+				// the writer has closed it, which SendBillToPrinters relies on.
 				MemoryStream output=new MemoryStream();
 				using (BinaryWriter binaryWriter = new BinaryWriter(output))
 				{
@@ -278,27 +279,11 @@
 				}
 
 				// Each matching printer row receives the full buffer, so several printers on one
-				// machine print the same bill; with no rows nothing prints, yet the method still
-				// returns true.
+				// machine print the same bill; with no rows nothing prints and a warning is
+				// traced, yet the method still returns true.
 				if (!ShowFlag)
 				{
-					SqlCommand cmd = new SqlCommand();
-					cmd.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-					cmd.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-					cmd.Connection = global.conn ;
-					SqlDataReader dr = cmd.ExecuteReader();
-					try
-					{
-						while (dr.Read())
-						{
-							Print(dr["Printer"].ToString(), output.ToArray());
-						}
-					}
-					finally
-					{
-						dr.Dispose();
-						cmd.Dispose();
-					}
+					SendBillToPrinters("BillPrintFormat1",BillNo,output);
 				}
 				else
 				{
@@ -309,6 +294,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceBillFailure("BillPrintFormat1",BillNo,ShowFlag,ex);
 				MessageBox.Show(ex.Message.ToString(),"Print Error");
 				return false;
 			}
@@ -327,6 +313,60 @@
 			QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
 			Bitmap qrCodeImage = qrCode.GetGraphic(6);
 			qrCodeImage.Save(Application.StartupPath + "/tmp.bmp");
+		}
+
+		/// <summary>
+		/// Sends a finished bill to every POS_Printer row flagged 'B' for this machine and traces
+		/// each attempt. A bill that reaches no printer is traced as a warning. An exception is
+		/// traced with the printer in use and then passed on to the caller.
+		/// </summary>
+		void SendBillToPrinters(string format,string BillNo,MemoryStream output)
+		{
+			object machine=global.objmain.Get_MachineName();
+			string printer="";
+			int sent=0;
+			SqlCommand cmd = new SqlCommand();
+			cmd.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
+			cmd.Parameters.AddWithValue("@MachineName", machine);
+			cmd.Connection = global.conn ;
+			SqlDataReader dr = cmd.ExecuteReader();
+			try
+			{
+				while (dr.Read())
+				{
+					printer=dr["Printer"].ToString();
+					// The stream is already closed, so its size is taken from the copy.
+					byte[] data=output.ToArray();
+					Trace.TraceInformation("{0}: bill {1}, sending {2} bytes to printer '{3}'",
+						format, BillNo, data.Length, printer);
+					Print(printer, data);
+					sent++;
+				}
+			}
+			catch
+			{
+				Trace.TraceError("{0}: bill {1} stopped at printer '{2}', {3} sent before it",
+					format, BillNo, printer, sent);
+				throw;
+			}
+			finally
+			{
+				dr.Dispose();
+				cmd.Dispose();
+			}
+			if (sent==0)
+				Trace.TraceWarning("{0}: bill {1} went to no printer, POS_Printer has no row with flag B for machine '{2}'",
+					format, BillNo, machine);
+		}
+
+		/// <summary>
+		/// Traces the full exception caught by a format method together with its bill, since the
+		/// message box shows only the exception message.
+		/// </summary>
+		void TraceBillFailure(string format,string BillNo,bool ShowFlag,Exception ex)
+		{
+			Trace.TraceError("{0}: bill {1} failed during {2}: {3}",
+				format, BillNo, ShowFlag ? "preview" : "printing", ex);
 		}
 
 		/// <summary>
@@ -518,7 +558,7 @@
 
 					if (billremark!="")
 						printStr += billremark + "\n" ;
-					// If cardbalance is not numeric the conversion throws and is swallowed,
+					// If cardbalance is not numeric the conversion throws and is only traced,
 					// leaving the Card No and Refundable lines already appended. Balance is
 					// cardbalance minus depositrefundable, e.g. 1000 and 100 give 900.00.
 					if (cardno!="")
@@ -529,7 +569,12 @@
 							printStr += "Refundable :         "+depositrefundable.ToString("0.00").PadRight(19) +  "\n" ;
 							printStr += "Balance : "+(Convert.ToDouble(cardbalance)-depositrefundable).ToString("0.00").PadRight(30) +  "\n" ;
 						}
-						catch{}
+						catch(Exception ex)
+						{
+							// Only the exception type is traced; its message may quote the balance.
+							Trace.TraceWarning("BillPrintFormat3: bill {0} has no Balance line, card balance not readable ({1})",
+								BillNo, ex.GetType().Name);
+						}
 					}
 
 					if (billstatus=="Q")
@@ -561,6 +606,11 @@
 							gstin_no = ro["Merchant_Name"].ToString();
 							upi = ro["UPI_ID"].ToString();
 						}
+						// Both empty means the payment QR is not in use; only one empty is most
+						// likely an unfinished setup.
+						if((upi == "") != (gstin_no == ""))
+							Trace.TraceWarning("BillPrintFormat3: bill {0} has no payment QR code, POS_Config.{1} is empty",
+								BillNo, upi == "" ? "UPI_ID" : "Merchant_Name");
 						if((upi != "") && (gstin_no != ""))
 						{
 							// Builds a UPI payment link from the payee address, the payee name,
@@ -608,23 +658,7 @@
 				// with flag 'B' for this machine.
 				if (!ShowFlag)
 				{
-					SqlCommand cmd = new SqlCommand();
-					cmd.CommandText = "select * from POS_Printer where Flag='B' and MachineName=@MachineName";
-					cmd.Parameters.AddWithValue("@MachineName", global.objmain.Get_MachineName());
-					cmd.Connection = global.conn ;
-					SqlDataReader dr = cmd.ExecuteReader();
-					try
-					{
-						while (dr.Read())
-						{
-							Print(dr["Printer"].ToString(), output.ToArray());
-						}
-					}
-					finally
-					{
-						dr.Dispose();
-						cmd.Dispose();
-					}
+					SendBillToPrinters("BillPrintFormat3",BillNo,output);
 				}
 				else
 				{
@@ -634,6 +668,7 @@
 			}
 			catch(Exception ex)
 			{
+				TraceBillFailure("BillPrintFormat3",BillNo,ShowFlag,ex);
 				MessageBox.Show(ex.Message.ToString(),"Print Error");
 				return false;
 			}
